The low-HP tint on enemies is always red, and it always starts at 70% HP. Both are fixed in code. Designers should be able to pick the damaged colour and the HP percentage where tinting begins for each enemy in the inspector. The current look should remain the default.

Today UpdateColor checks hpPer against a literal 70f. Below that it builds a shade of (55 + hp% * 2) / 255 and paints (1, shade, shade). At or above it, the colour is plain white. The comments describe this as a red tint deepening toward roughly (1, 0.22, 0.22) at 0%. Neither the hue nor the threshold can be tuned, so an enemy whose skin should darken toward, say, blue or green needs a code change. The same goes for an enemy that should only show damage late in the fight.

I will expose two public fields next to hitColor, since that is where colours are already tuned per enemy. One is the colour reached at 0% HP, defaulting to (1, 55/255, 55/255). The other is the HP percentage below which tinting starts, defaulting to 70. The formula then becomes a linear blend from that colour toward white by hpPer / 100. With the default colour this is algebraically the same as the current shade. Green and blue come out as 55/255 + (200/255) * hp/100 = (55 + 2 * hp) / 255, and red stays at 1. I write the blend with Color arithmetic rather than Color.Lerp because Lerp clamps t. I don't want HP values outside 0..100 to behave differently from today's unclamped formula.

Two examples. At 50% HP with the defaults, the current code gives (1, 155/255, 155/255) ≈ (1, 0.61, 0.61). The new code gives (1, 0.216 + 0.784 * 0.5, …) ≈ (1, 0.61, 0.61), identical up to float rounding. With a damaged colour of (0.2, 0.2, 1) at 50%, the result is (0.6, 0.6, 1). With the threshold set to 40, an enemy at 50% stays white.

Alpha stays 1, because both the default colour and white have alpha 1. Existing prefabs pick up the defaults for the new fields, so nothing changes visually unless someone edits them. The comparison stays strict (hpPer < threshold), as with 70 today. The comment describing the 0..255 scaling no longer matches the code, so I rewrite it. A test should confirm that the default values reproduce today's colours at 0%, 50% and 69%, and that HP at the threshold yields white.

@@ -25,6 +25,17 @@
     private float colorUpdateTime;
 
     public Color hitColor;
+
+    /// <summary>
+    /// Tint reached at 0% HP; the skin blends from white toward it as HP falls.
+    /// The default reproduces the original red tint.
+    /// </summary>
+    public Color lowHpColor = new Color(1f, 55f / 255f, 55f / 255f);
+
+    /// <summary>
+    /// HP percentage below which the low-HP tint starts; at or above it the skin stays white.
+    /// </summary>
+    public float tintStartHpPercentage = 70f;
 
     void Start()
     {
@@ -101,14 +112,11 @@
             hpPer = damageInfo.HpPercentage;
         }
 
-        if (hpPer < 70f)
+        if (hpPer < tintStartHpPercentage)
         {
-            // Color channels are 0..1, so 55 + hp% * 2 is scaled from the 0..255 range; below 70%
-            // red stays full while green and blue drop with HP, deepening the red tint.
-            float shade = (55f + ((hpPer / 100f) * 200f)) / 255f;
-            // Example: 50% gives (55 + 100) / 255 ≈ 0.61, so the colour is (1, 0.61, 0.61); at 0%
-            // it is about (1, 0.22, 0.22).
-            nowColor = new Color(1f, shade, shade);
+            // Blend linearly from lowHpColor at 0% toward white at 100%, unclamped. With the
+            // default lowHpColor, 50% gives about (1, 0.61, 0.61) and 0% about (1, 0.22, 0.22).
+            nowColor = lowHpColor + ((Color.white - lowHpColor) * (hpPer / 100f));
         }
         else
         {
